The dynamic legend's grouping selection can fall out of step with its parameter list. When a parameter is taken off the list, any saved grouping that names it is still loaded and still saved. The same happens to names that repeat, or to names the legend never shows, such as res_Quantity. The default Category, Family and Type grouping is also written even when those parameters are not on the list. Loading and saving the grouping should keep only names that match a shown parameter, each once and in the order given. When every saved name is stale, the grouping should fall back to the defaults that are actually available.

Today GetFilter builds one Field per entry of the parameter list, leaving out res_Quantity. If GetSelectedParameters has not already filled filterSelected, it then takes whatever filter.DeserializeSelected returns. Nothing compares the saved grouping names with the Fields that were just built. So a grouping saved while a parameter was on the list survives after the parameter has been removed from the parameter file. SerializeSelected is no stricter: it assigns the caller's groupingFields to filterSelected.Fields as they come and writes them out.

The defaults have the same gap. SetDefaultFilterSelected always writes Category, Family and Type, whatever the parameter list holds. One of its callers is GetSelectedParameters, and that call runs before filter.Fields has a single entry, so the defaults could not be checked against the Fields there even if we wanted to. This ordering is the structural reason the check is missing. The grouping choice is made inside the helper that loads parameters, at a moment when the Fields do not exist yet.

I want one rule that holds on every path: a chosen grouping name is kept only if it matches the Name of a Field in the current filter. It is kept once, at its first position, and the original order is preserved. I put this rule in a single static helper, CleanGroupingFields. It takes the filter and the names and returns a new list. It is static because SerializeSelected is static and needs it too. It returns a fresh list, so the caller's list is never changed. That matters because one caller passes DynamicLegend.GroupFields, which probably lives on.

To make the defaults path checkable, GetSelectedParameters stops touching the filter. It now reports through an out bool whether it fell back to the four default parameters, which it still saves as before. GetFilter reads that flag after the Fields loop and resets the grouping there. The ref filter and ref filterSelected parameters on GetSelectedParameters therefore go away. The method is private, so no other code depends on its signature. The comment above the call currently says the call may already fill filterSelected. That stops being true, so the comment changes with it.

An alternative is to keep the old order and hard-code the knowledge that the four default parameters always contain Category, Family and Type. That would work today, but it leaves two sources of truth. It also does nothing for the path where a parameter file exists and nothing is saved for the grouping. Moving the decision after the Fields loop lets SetDefaultFilterSelected use the same check as everything else. I also move the three default names into a static array, so the default grouping sits in one place. SetDefaultFilterSelected passes that array through CleanGroupingFields. The array is a private static, so no caller can come to rely on it.

The end of GetFilter now has three cases. If the default parameters were just written, the default grouping is written too, exactly as before, and the method returns. If nothing is saved, the default grouping is written and used, as before, but limited to the defaults that exist as Fields. Otherwise the saved selection is cleaned.

If cleaning leaves nothing while the saved list had entries, every saved name was stale, so the default grouping takes over. If cleaning removed only some names, the cleaned list replaces filterSelected.Fields and is written back. That way the grouping file stops carrying stale names and later loads do less work. Cleaning only ever drops entries and keeps order, so an unchanged count means an unchanged list. Comparing counts is therefore enough to decide whether to write.

Two cases stay exactly as they are. A saved empty list is kept as an empty grouping and is not replaced by defaults, because an empty grouping may well be intended. A saved selection whose Fields is null gives a saved count of 0 and an empty cleaned list. The counts match, so nothing is written and Fields stays null, as it is today.

SerializeSelected keeps its shape. It still loads through a fresh instance, which may still write defaults or a cleaned selection on the way. It still replaces the earlier fields rather than merging with them. The only difference is that the passed names go through CleanGroupingFields first, and the nearby comments say so. Callers save the parameter list before they save the grouping. Legend.Proceed calls ElementBrowser.SaveSelectedParameters immediately before SerializeSelected. So the check runs against the freshly saved parameters, which is what we want. One small difference: passing null used to store a null Fields and now stores an empty list. No caller appears to pass null, since both hand over real lists.

A worked example helps. Say the parameter file lists Category, Family, Mark and res_Quantity, and the grouping file holds Family, Type, Family. Under the present lines the Fields are Category, Family and Mark, and filterSelected.Fields comes back as Family, Type, Family. The legend would then be asked to group on Type, which is not a Field, and on Family twice. Under the new lines the cleaned list is just Family. Its count of 1 differs from the saved 3, so filterSelected.Fields becomes Family and that list is written to the grouping file.

A second example covers the fully stale case. The parameter file lists Mark and Comments, and the grouping file holds Type. Today the grouping stays Type. With the change the cleaned list is empty while the saved count is 1, so SetDefaultFilterSelected runs. None of Category, Family or Type is a Field, so the new grouping is an empty list, and that is saved. If the same parameter file held Family as well, the fallback would be Family alone.

res_Quantity needs a note. It stays in _listParameters and the three-argument overload still hands it back, but it is never a Field. A grouping on res_Quantity is therefore dropped by the check. That is consistent with the Field loop, which already keeps it out of anything the filter groups by. Names are compared with the default string equality, which is ordinal and case-sensitive. That matches how Field.Name is copied straight from ParameterInfo.Name. A null grouping name is skipped, and so is a Field with a null Name.

The header comment describes GetFilter's behaviour, so it gains a sentence on the cleaning. It also now says that SerializeSelected cleans the passed names. The summary on SetDefaultFilterSelected changes to say which defaults it writes and that it must run after filter.Fields is filled. These are documentation fixes, because the old wording would otherwise be false.

A test should pin down several things. A saved list with a stale name and a duplicate comes back trimmed, in order, and is written back. A fully stale saved list falls back to the available defaults. A saved empty list stays empty and triggers no write. A missing parameter file still yields the four default parameters and the Category, Family, Type grouping. SerializeSelected drops unknown names without changing the list the caller passed.

@@ -2,9 +2,12 @@
  * Builds the grouping filter for the dynamic legend from a parameter list kept in one XML file,
  * and keeps the chosen grouping fields in a second XML file. GetFilter loads the parameters
  * through GetSelectedParameters and turns each one into a Field. It then takes the chosen fields
- * from the grouping file, or writes defaults if none are saved. The list read by the last
- * GetFilter call is kept in _listParameters, which is what the three-argument overload hands back.
- * SerializeSelected runs the same load on a fresh instance before it overwrites the chosen fields.
+ * from the grouping file, or writes defaults if none are saved. Chosen fields that name no Field
+ * of the current parameter list, and repeated names, are dropped and the cleaned selection is
+ * written back, so the grouping never points at a parameter the legend no longer shows. The list
+ * read by the last GetFilter call is kept in _listParameters, which is what the three-argument
+ * overload hands back. SerializeSelected runs the same load on a fresh instance and cleans the
+ * passed fields the same way before it overwrites the chosen fields.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,12 @@
         /// </summary>
         public static string GroupingFileName = "_ElementInfoDataDL.xml";
 
+        /// <summary>
+        /// Grouping used when nothing usable is saved, in this order. Only the names that the
+        /// current parameter list turns into Fields are taken.
+        /// </summary>
+        static readonly string[] DefaultGroupingFields = { "Category", "Family", "Type" };
+
         List<ParameterInfo> _listParameters;
 
         public void GetFilter(out ElementFilter filter,
@@ -42,9 +51,11 @@
 
             filterSelected = null;
 
-            // This call may already fill filterSelected. When the parameter file is missing or
-            // empty, the defaults path writes Category, Family and Type as the chosen fields.
-            _listParameters = GetSelectedParameters(ref filter, ref filterSelected);
+            // When the parameter file is missing or empty, the four default parameters are saved
+            // and isDefaultParameters is set; the chosen fields are then reset below, once the
+            // Fields exist to check them against.
+            bool isDefaultParameters;
+            _listParameters = GetSelectedParameters(out isDefaultParameters);
 
             foreach (ParameterInfo parameterInfo in _listParameters)
             {
@@ -65,15 +76,35 @@
                 }
             }
 
-            // A saved selection is read only when the defaults path has not already made one. If
-            // nothing is saved either, Category, Family and Type are written and used.
+            // Default parameters always come with the default grouping. Otherwise the saved
+            // selection is read; if nothing is saved, the default grouping is written and used.
+            if (isDefaultParameters)
+            {
+                SetDefaultFilterSelected(ref filter, ref filterSelected);
+                return;
+            }
+
+            filterSelected = filter.DeserializeSelected();
             if (filterSelected == null)
             {
-                filterSelected = filter.DeserializeSelected();
-                if (filterSelected == null)
-                {
-                    SetDefaultFilterSelected(ref filter, ref filterSelected);
-                }
+                SetDefaultFilterSelected(ref filter, ref filterSelected);
+                return;
+            }
+
+            // Saved names that no longer match a Field (the parameter was removed from the list,
+            // or is res_Quantity) and repeated names are dropped. If every saved name is stale,
+            // the default grouping takes over; if only some are, the cleaned list is saved back.
+            int savedCount = filterSelected.Fields == null ? 0 : filterSelected.Fields.Count;
+            List<string> cleanedFields = CleanGroupingFields(filter, filterSelected.Fields);
+
+            if (cleanedFields.Count == 0 && savedCount > 0)
+            {
+                SetDefaultFilterSelected(ref filter, ref filterSelected);
+            }
+            else if (cleanedFields.Count != savedCount)
+            {
+                filterSelected.Fields = cleanedFields;
+                filter.SerializeSelected(filterSelected);
             }
         }
 
@@ -85,7 +116,7 @@
             ElementFilterSelected filterSelected;
 
             // Loading first gives a filter whose SerializationName is GroupingFileName, so the new
-            // selection is written there.
+            // selection is written there, and whose Fields the passed names are checked against.
             control.GetFilter(out filter, out filterSelected);
 
             if (filterSelected == null)
@@ -94,7 +125,9 @@
             }
 
             // The earlier chosen fields are replaced by the list passed in, not merged with it.
-            filterSelected.Fields = groupingFields;
+            // Names that match no Field of the current parameter list, and repeats, are left out;
+            // the caller's list itself is not changed.
+            filterSelected.Fields = CleanGroupingFields(filter, groupingFields);
             filter.SerializeSelected(filterSelected);
         }
 
@@ -108,9 +141,10 @@
             ApplicationData.DeleteFile(GroupingFileName);
         }
 
-        private List<ParameterInfo> GetSelectedParameters(ref ElementFilter filter,
-            ref ElementFilterSelected filterSelected)
-        {
+        private List<ParameterInfo> GetSelectedParameters(out bool isDefault)
+        {
+            isDefault = false;
+
             List<ParameterInfo> selectedParameters = (List<ParameterInfo>)ApplicationData.DeserializeXml(
                 typeof(List<ParameterInfo>), ParametersFileName);
 
@@ -131,7 +165,7 @@
             selectedParameters.Add(ParameterInfo.GetQuantityParameterInfo());
 
             SaveSelectedParameters(selectedParameters);
-            SetDefaultFilterSelected(ref filter, ref filterSelected);
+            isDefault = true;
 
             return selectedParameters;
         }
@@ -142,17 +176,49 @@
         }
 
         /// <summary>
-        /// Replaces whatever filterSelected held and saves it through the filter right away.
+        /// Replaces whatever filterSelected held with Category, Family and Type, keeping only
+        /// those the filter has as Fields, and saves it through the filter right away. Call it
+        /// after filter.Fields is filled.
         /// </summary>
         private void SetDefaultFilterSelected(ref ElementFilter filter, ref ElementFilterSelected filterSelected)
         {
             filterSelected = new ElementFilterSelected();
-            filterSelected.Fields = new List<string>();
-            filterSelected.Fields.Add("Category");
-            filterSelected.Fields.Add("Family");
-            filterSelected.Fields.Add("Type");
+            filterSelected.Fields = CleanGroupingFields(filter, DefaultGroupingFields);
 
             filter.SerializeSelected(filterSelected);
+        }
+
+        /// <summary>
+        /// Returns the names from groupingFields that match a Field of the filter, in their
+        /// given order and each only once. A null list gives an empty one.
+        /// </summary>
+        private static List<string> CleanGroupingFields(ElementFilter filter, IEnumerable<string> groupingFields)
+        {
+            List<string> cleanedFields = new List<string>();
+            if (groupingFields == null)
+            {
+                return cleanedFields;
+            }
+
+            HashSet<string> fieldNames = new HashSet<string>();
+            foreach (Field field in filter.Fields)
+            {
+                if (field.Name != null)
+                {
+                    fieldNames.Add(field.Name);
+                }
+            }
+
+            HashSet<string> addedNames = new HashSet<string>();
+            foreach (string name in groupingFields)
+            {
+                if (name != null && fieldNames.Contains(name) && addedNames.Add(name))
+                {
+                    cleanedFields.Add(name);
+                }
+            }
+
+            return cleanedFields;
         }
     }
 }
